One bad stretch of scoreboard data can cost good updates. When a frame fails while it is decoded or published, it stays at the head of the bot's buffer, so every later call meets it again and nothing behind it gets through. Stray bytes ahead of a 0x01 also cause the complete frame after them to be thrown away.

A failing frame should be reported as it is today, then dropped, with the frames behind it still handled in the same call. Stray leading bytes should count as one packet error, and the frame they precede should still be decoded and published.

FramePackage cuts the buffer at each 0x04 and accepts the piece only if its very first byte is 0x01. Decoding, adding team names and publishing all happen inside the one try that surrounds the whole loop, and the bytes of a frame are removed from bot.Buffer only after those three steps return. That gives two ways to lose good data, and both come from treating too much as one unit: one exception stands for the whole buffer, and one stray byte stands for the whole piece.

The exception case is the worse one. Take a buffer of 01 41 04 01 42 04 and a decoder that throws on the first frame. Today the catch raises PacketErrors by one, publishes the error and returns with all six bytes still in bot.Buffer. If the next call adds 01 43 04, the loop starts on 01 41 04 again, throws again, and the buffer is now nine bytes long. As long as that frame keeps failing, the bot publishes nothing more and its buffer grows. With the failure contained per frame, the first frame costs one error, its three bytes are removed, 01 42 04 is decoded and published in the same call, and the buffer ends empty.

The noise case is quieter. For FF 01 41 04 the piece starts with FF, so ValidPacket becomes false, PacketErrors goes up by one and all four bytes are discarded, although 01 41 04 is complete inside them. I want to look for the first 0x01 in the piece instead. Here it is at position 1, so the FF is still counted as one error, and the three bytes from there on go to the decoder. The Bot that is then published has ValidPacket true and a PacketErrors value that already includes the noise. A piece with no 0x01 at all, such as 41 42 04, behaves as before: one error and no decode.

I choose the first 0x01 and not the last. A piece that already begins with 0x01 reaches the decoder whole today, even if another 0x01 follows further in, and taking the last one would shorten it. Searching from the front gives position 0 for such a piece, so the decoder receives exactly the same bytes. The remaining risk is a cut-off tail that happens to hold a 0x01 in its payload; that would now be tried as a frame. Whether payloads can contain that byte still has to be checked against the decoders, but if such a fragment throws, it is now only one more counted error.

For the exceptions, a simpler idea is to remove the bytes before decoding and leave the single catch where it is. That would unblock the next call, but the loop would still stop at the first failure and leave later complete frames waiting for more data to arrive. It would also change what bot.Buffer holds while a decoder or subscriber runs. A try around the work on one frame avoids both, and the existing removal code then runs whether the frame succeeded or not.

The outer catch stays, because something could still fail while the buffer itself is being split, and today that is counted and published instead of thrown. The inner handler prints the same text and publishes the same Error, so listeners on OnProtocolPacketError get the same kind of notice. I accept repeating those two statements. The comments about the loop ending on the first exception, and about frames that only increase PacketErrors, have to be corrected.

One consequence is deliberate: an exception thrown by a subscriber of BotDecodedSubject also drops the frame instead of retrying it. Scoreboard frames are probably superseded quickly by newer ones, so going on is better than repeating. I leave ValidPacket true after a failed decode, as it is now. The registrations for each sport only construct Protocol with a decoder, and that constructor does not change.

Tests can inject a fake decoder that throws on a chosen frame. They should pin down that the next frame in the same buffer is published, that exactly one error is counted and that the buffer ends empty. For noise, they should check the exact bytes the decoder receives, one packet error, and ValidPacket true on the published Bot. A clean frame should add no error, and a piece without 0x01 should never reach the decoder.

@@ -1,8 +1,9 @@
 /*
- * Splits the accumulated byte buffer of a Bot into frames that end in 0x04. Each frame that also
- * starts with 0x01 is passed to the injected decoder. Team names are then added and the updated
- * Bot is published on BotDecodedSubject. Frames that do not start with 0x01 only increase
- * PacketErrors.
+ * Splits the accumulated byte buffer of a Bot into pieces that end in 0x04. The part of a piece
+ * from its first 0x01 on is a frame and is passed to the injected decoder. Team names are then
+ * added and the updated Bot is published on BotDecodedSubject. Bytes ahead of the 0x01, or a
+ * piece without one, increase PacketErrors. A frame that fails is reported and dropped, and the
+ * frames behind it are still handled.
  */
 using System;
 using Zalvimex.Core.Decoders.Configuration;
@@ -15,6 +16,26 @@
     {
         public Protocol(IDecoder decode) : base(decode)
         {
+        }
+
+        private Bot DecodeFrame(Bot bot, byte[] frame, Parms parms)
+        {
+            try
+            {
+                bot.ValidPacket = true;
+                bot = Decode(bot, frame);
+                bot = InsertSportTeamNames(bot, parms);
+                BotDecodedSubject.OnNext(bot);
+            }
+            catch (Exception e)
+            {
+                // Only this frame is lost. The caller removes it and goes on with the next one.
+                bot.PacketErrors++;
+                Debug.Print($"PacketDecoders.DakAllSportCG_protocol: {e.Message}");
+                OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum, e));
+            }
+
+            return bot;
         }
 
         public override Bot FramePackage(Bot bot, Parms parms)
@@ -30,18 +51,19 @@
                 {
                     var tempBuffer = new byte[index + 1];
                     Array.Copy(bot.Buffer, 0, tempBuffer, 0, index + 1);
-                    if (tempBuffer[0] == 0x01 && tempBuffer[index] == 0x04)
+                    var start = Array.IndexOf(tempBuffer, (byte)0x01);
+                    if (start != 0)
                     {
-                        bot.ValidPacket = true;
-                        bot = Decode(bot, tempBuffer);
-                        bot = InsertSportTeamNames(bot, parms);
-                        BotDecodedSubject.OnNext(bot);
-                    }
-                    else
-                    {
-                        // Invalid packet , count as a packet error
+                        // Stray bytes ahead of 0x01, or no 0x01 at all, count as one packet error
                         bot.ValidPacket = false;
                         bot.PacketErrors++;
+                    }
+
+                    if (start >= 0)
+                    {
+                        var frame = new byte[tempBuffer.Length - start];
+                        Array.Copy(tempBuffer, start, frame, 0, frame.Length);
+                        bot = DecodeFrame(bot, frame, parms);
                     }
 
                     // Remove sample from buffer
@@ -56,8 +78,8 @@
             }
             catch (Exception e)
             {
-                // The first exception ends the loop, so that frame and everything after it stay in
-                // bot.Buffer. The error is counted, printed and published with the bot number.
+                // DecodeFrame handles the failure of a single frame. Any other exception, raised while
+                // the buffer is split, ends the loop and is counted, printed and published here.
                 bot.PacketErrors++;
                 Debug.Print($"PacketDecoders.DakAllSportCG_protocol: {e.Message}");
                 OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum, e));
